The mobile collection-status report shows cash, POS and cheque as bare amounts. Nothing tells the user what part of the total each one makes up, which is the main question this report answers on a phone.

The chart view has its own gaps. It has no total. Slice labels give only amounts, and reading the exact split means tapping slices. When all three amounts are zero, the chart area is simply blank.

Both views should show each type's percentage of the total. The chart view should also show the total, list every slice with its amount and share, and say clearly when there is nothing to plot. Percentages make no sense when an amount is negative, so they should be left out in that case.

The component shows a single summary row in one of two ways. BuildDetailCard reads the first row of DataSource and emits four items: cash, POS, cheque, and a total it adds up itself. Each amount is formatted with "N2". BuildChart builds the slices from PieData, which drops zero amounts and keeps negative ones. It then emits a DxPieChart whose labels use the "#,##0.00" pattern, so they show amounts only. Neither view says what fraction of the total each type is. On a phone, the split is usually the first thing a user wants from a collection report.

The chart view is the weaker of the two. Its doc comment already admits that a row whose three amounts are all zero leaves an empty chart area. The container and wrapper are emitted, the component is skipped, and the user is left with a blank box under an active toggle. The chart view also never shows the total that the detail card shows. Switching views therefore loses information instead of only changing how it is presented.

I considered putting percentages into the pie labels themselves. The label component is configured here only through Visible, Position, Format and a connector. The Format is a plain LDML number pattern applied to the slice value, and nothing in this code shows a way to combine value and percentage in that pattern. Changing what the chart's label layer does is riskier than rendering the breakdown myself.

So I keep the pie as it is. Under it I render a small list of the slices, each with its amount and share. This also gives exact figures on narrow screens, where outside labels tend to be crowded.

The percentage itself needs one rule, shared by both views. I add two static helpers next to TahsilatPieItem. SharesValid returns true only when cash, POS and cheque are all non-negative and their sum is positive. FormatShare returns null when shares are not valid or the total is not positive. Otherwise it returns amount divided by total, formatted with "P1". That format gives one decimal, multiplies by a hundred, and places the percent sign according to the current culture, just as "N2" already follows the culture for amounts.

The negative rule matters because PieData deliberately keeps negative amounts. Take cash 500, POS -100 and cheque 0. The net total is 400, which would put cash at 125 percent and POS at -25 percent. Those numbers are arithmetically right but read as nonsense. I hide the shares entirely in that case instead of showing some of them.

In the detail card, the total is computed once into a local and reused for the total item, which is still formatted with "N2". The value shown does not change. The three type items now receive FormatShare output. BuildDetailItem gets a trailing optional share parameter that defaults to null. When it is non-null, a "detail-share" span follows the value span inside the same detail-info div.

The total item passes no share, so it renders exactly as before. Since the parameter is optional and BuildDetailItem is private and static, nothing else has to change.

Inside the region, the new span uses inner sequence numbers 15 to 18. I correct the doc comment that says the inner numbers run from 0 to 14. The outer numbers 97, 114, 131 and 148 stay the same.

In BuildChart, I read DataSource.First() and the total right after the wrapper opens. Then I emit a "chart-total" block with the localized "toplam" label and the N2 total, which always appears. The First() call creates the same precondition BuildDetailCard already has. It holds for the same reason: BuildTargetContent calls BuildChart only in the branch that checked DataSource.Any(). I state that precondition in the doc comment.

When pieData has items, the chart component is emitted unchanged, followed by the share list. When pieData is empty, which can only mean all three amounts are zero, an else branch renders a "chart-empty" block. It contains a pie icon and the existing "veribulunamadi" text, so no new resource key is needed. The doc comment's remark about an empty chart area is no longer true, and I rewrite it.

The share list lives in a new static method placed after BuildPieChartContent. It wraps its output in a region at outer sequence 226, so its inner numbers can start from 0 without touching the class-wide numbering. Each row is keyed by the slice's localized name. The row shows that name, the amount in N2, and the share span only when FormatShare returns text.

Sequence numbers for the new elements in BuildChart start at 208, above the current highest literal, 207. This follows the rule in the BuildRenderTree comment: existing call sites keep their numbers and new call sites take unused ones. Every new element carries the CssScopeAttribute. The one markup string uses the constant through interpolation, as BuildDetailItem already does, so it does not add another hard-coded copy of the scope literal.

For cash 1200, POS 0 and cheque 300, the card today shows three amounts and a total of 1,500.00 under en-US, with no percentages. With the new code, the card shows shares of 0.8, 0 and 0.2, formatted as eighty, zero and twenty percent with one decimal. The chart view shows the 1,500.00 total, the same two slices as before, and a list of two rows, cash at eighty percent and cheque at twenty. POS has no slice, so it has no row.

For cash 500, POS -100 and cheque 0, the card shows amounts with no shares and a total of 400.00. The chart view shows the total, two slices, and a list with amounts but no percentages. For an all-zero row, the card is unchanged, still showing its 0.00 total and no shares. The chart view shows a 0.00 total and the no-data message where the blank area used to be.

A test should pin these cases down. First, when all amounts are non-negative, the three shares add up to one. Second, any negative amount suppresses every share in both views. Third, an all-zero row produces the chart-empty block and no DxPieChart. Fourth, the total value is identical in the card and in the chart view. Parameters, public members and the request flow are all left as they are, so the parent page, which reaches into filterComponent through its component reference, behaves as before.

@@ -168,6 +168,28 @@
             public string Tur { get; set; } = null!;
             public double Tutar { get; set; }
         }
+
+        /// <summary>
+        /// Percentages of the total only make sense when no amount is negative and the total is
+        /// positive; a net total that includes negative amounts would give shares above 100 % or
+        /// below zero. Shared by the detail card and the chart share list.
+        /// </summary>
+        private static bool SharesValid(double nakit, double pos, double cek)
+        {
+            return nakit >= 0 && pos >= 0 && cek >= 0 && nakit + pos + cek > 0;
+        }
+
+        /// <summary>
+        /// Returns the amount's share of the total formatted with "P1" in the current culture, or
+        /// null when shares are not valid so that no share is rendered.
+        /// </summary>
+        private static string? FormatShare(double amount, double total, bool sharesValid)
+        {
+            if (!sharesValid || total <= 0)
+                return null;
+
+            return (amount / total).ToString("P1");
+        }
         #endregion
 
         #region Rendering
@@ -392,12 +414,16 @@
 
             // "N2" formats with the current culture and two decimals, for example 1234.5 becomes
             // "1,234.50" under en-US.
-            BuildDetailItem(builder, 97, "detail-item", "las la-money-bill-wave", Localizer["nakit"], "detail-value", first.Nakit.ToString("N2"));
-            BuildDetailItem(builder, 114, "detail-item", "las la-credit-card", Localizer["pos"], "detail-value", first.Pos.ToString("N2"));
-            BuildDetailItem(builder, 131, "detail-item", "las la-file-invoice-dollar", Localizer["cek"], "detail-value", first.Cek.ToString("N2"));
             // The total is computed here rather than read from the model. For example, Nakit 1000,
             // Pos 250.25 and Cek 0 give "1,250.25".
-            BuildDetailItem(builder, 148, "detail-item total-item", "las la-coins", Localizer["toplam"], "detail-value total-value", (first.Nakit + first.Pos + first.Cek).ToString("N2"));
+            var total = first.Nakit + first.Pos + first.Cek;
+            // Each type shows its share of the total unless an amount is negative or the total is
+            // not positive; the total item itself never shows a share.
+            var sharesValid = SharesValid(first.Nakit, first.Pos, first.Cek);
+            BuildDetailItem(builder, 97, "detail-item", "las la-money-bill-wave", Localizer["nakit"], "detail-value", first.Nakit.ToString("N2"), FormatShare(first.Nakit, total, sharesValid));
+            BuildDetailItem(builder, 114, "detail-item", "las la-credit-card", Localizer["pos"], "detail-value", first.Pos.ToString("N2"), FormatShare(first.Pos, total, sharesValid));
+            BuildDetailItem(builder, 131, "detail-item", "las la-file-invoice-dollar", Localizer["cek"], "detail-value", first.Cek.ToString("N2"), FormatShare(first.Cek, total, sharesValid));
+            BuildDetailItem(builder, 148, "detail-item total-item", "las la-coins", Localizer["toplam"], "detail-value total-value", total.ToString("N2"));
 
             builder.CloseElement();
             builder.CloseElement();
@@ -407,10 +433,11 @@
 
         /// <summary>
         /// Static because it uses only its arguments and the constant. Opening a region makes the
-        /// inner sequence numbers 0–14 restart for each call, while the distinct outer sequences
-        /// 97, 114, 131 and 148 keep the four items apart in the diff.
-        /// </summary>
-        private static void BuildDetailItem(RenderTreeBuilder builder, int sequence, string itemClass, string iconClass, string label, string valueClass, string value)
+        /// inner sequence numbers 0–18 restart for each call, while the distinct outer sequences
+        /// 97, 114, 131 and 148 keep the four items apart in the diff. A non-null share is shown
+        /// after the value; null leaves the item as amount only.
+        /// </summary>
+        private static void BuildDetailItem(RenderTreeBuilder builder, int sequence, string itemClass, string iconClass, string label, string valueClass, string value, string? share = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -432,14 +459,24 @@
             builder.AddAttribute(13, CssScopeAttribute);
             builder.AddContent(14, value);
             builder.CloseElement();
+            if (share != null)
+            {
+                builder.OpenElement(15, "span");
+                builder.AddAttribute(16, "class", "detail-share");
+                builder.AddAttribute(17, CssScopeAttribute);
+                builder.AddContent(18, share);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// The container and wrapper are always emitted. The chart component is added only when
-        /// PieData has items, so a row whose three amounts are all zero leaves an empty chart area.
+        /// Precondition: DataSource has at least one element, as for BuildDetailCard. The container,
+        /// wrapper and a total line for the first row are always emitted. The chart component and
+        /// the share list under it are added only when PieData has items; a row whose three amounts
+        /// are all zero shows a no-data message in the chart area instead.
         /// </summary>
         private void BuildChart(RenderTreeBuilder builder)
         {
@@ -451,6 +488,24 @@
             builder.AddAttribute(169, "class", "chart-wrapper");
             builder.AddAttribute(170, CssScopeAttribute);
 
+            // Same total as the detail card, so both views agree on the sum of the first row.
+            var first = DataSource.First();
+            var total = first.Nakit + first.Pos + first.Cek;
+            builder.OpenElement(208, "div");
+            builder.AddAttribute(209, "class", "chart-total");
+            builder.AddAttribute(210, CssScopeAttribute);
+            builder.OpenElement(211, "span");
+            builder.AddAttribute(212, "class", "chart-total-label");
+            builder.AddAttribute(213, CssScopeAttribute);
+            builder.AddContent(214, (string)Localizer["toplam"]);
+            builder.CloseElement();
+            builder.OpenElement(215, "span");
+            builder.AddAttribute(216, "class", "chart-total-value");
+            builder.AddAttribute(217, CssScopeAttribute);
+            builder.AddContent(218, total.ToString("N2"));
+            builder.CloseElement();
+            builder.CloseElement();
+
             // Read once into a local because each PieData access rebuilds the list.
             var pieData = PieData;
             if (pieData != null && pieData.Any())
@@ -461,6 +516,21 @@
                 builder.AddComponentParameter(174, "Height", "400px");
                 builder.AddComponentParameter(175, "ChildContent", (RenderFragment)BuildPieChartContent);
                 builder.CloseComponent();
+
+                BuildShareList(builder, pieData, SharesValid(first.Nakit, first.Pos, first.Cek), total);
+            }
+            else
+            {
+                // All three amounts are zero: say so instead of leaving the chart area blank.
+                builder.OpenElement(219, "div");
+                builder.AddAttribute(220, "class", "chart-empty");
+                builder.AddAttribute(221, CssScopeAttribute);
+                builder.AddMarkupContent(222, $"<i class=\"las la-chart-pie\" {CssScopeAttribute}></i>");
+                builder.OpenElement(223, "p");
+                builder.AddAttribute(224, CssScopeAttribute);
+                builder.AddContent(225, (string)Localizer["veribulunamadi"]);
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -507,6 +577,48 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Lists each slice under the chart with its amount and, when shares are valid, its
+        /// percentage of the total, so the split can be read exactly on a small screen without
+        /// tapping slices. The region lets the inner sequence numbers start from 0.
+        /// </summary>
+        private static void BuildShareList(RenderTreeBuilder builder, List<TahsilatPieItem> items, bool sharesValid, double total)
+        {
+            builder.OpenRegion(226);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "chart-share-list");
+            builder.AddAttribute(2, CssScopeAttribute);
+            foreach (var item in items)
+            {
+                builder.OpenElement(3, "div");
+                builder.SetKey(item.Tur);
+                builder.AddAttribute(4, "class", "chart-share-row");
+                builder.AddAttribute(5, CssScopeAttribute);
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "chart-share-label");
+                builder.AddAttribute(8, CssScopeAttribute);
+                builder.AddContent(9, item.Tur);
+                builder.CloseElement();
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "chart-share-value");
+                builder.AddAttribute(12, CssScopeAttribute);
+                builder.AddContent(13, item.Tutar.ToString("N2"));
+                builder.CloseElement();
+                var share = FormatShare(item.Tutar, total, sharesValid);
+                if (share != null)
+                {
+                    builder.OpenElement(14, "span");
+                    builder.AddAttribute(15, "class", "chart-share-percent");
+                    builder.AddAttribute(16, CssScopeAttribute);
+                    builder.AddContent(17, share);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         #endregion
 
         #region Lifecycle
